The video tests repeat the same low-level steps in several places. The threshold checks for red and blue frames are written out inline in two tests, each one reading the pixel twice. Jumping to a frame by typing into the frame box and pressing Return is spelled out three times. The tests should say what they check once, keep every threshold exactly as it is, and be easier to extend.

Today each colour check reads like `Assert.True(ui.Pixel().R > 200 && ui.Pixel().B < 50)`. The red check sits in the first test. The blue check appears twice: once after the 1440-width assertion and once after `video_index` becomes 1 in the mkv test. Each check calls `Pixel()` twice in one expression, and the reader has to decode which pair of comparisons means "blue". The frame test jumps three times with the same pair of calls, `ui.SetText("frameIndex", ...)` followed by `ui.Key(Keys.Return, "frameIndex")`, first to 3, then 8, then 4. Nothing about the behaviour is wrong. The duplication just hides intent and invites a threshold typo in one copy.

For the colours I want two small class-level predicates, `IsRed` and `IsBlue`, taking a `Color`. `Pixel()` exposes `R` and `B`, so it probably returns a System.Drawing `Color`, and `System.Drawing` is already imported, so no new using is needed. The comparisons stay exactly as they are: red is R > 200 and B < 50, blue is B > 200 and R < 50. Reading the pixel once per assertion is also slightly more honest, because both comparisons then look at the same sample. For example, a frame whose pixel is (R 230, G 10, B 20) gives true under the old red check and true under `IsRed`. A pixel of (R 40, B 210) fails red and passes blue under both forms.

The frame jump cannot easily become a class-level helper, because I would have to name the type of `ui`, and I prefer not to rely on that. A local function inside the lambda captures `ui` and needs no type name. I am declaring it where the jumps begin, with a short comment, so the declaration sits next to its first use. `JumpTo("3")` then does exactly what the two lines did before. So do `JumpTo("8")` and `JumpTo("4")`. The order of calls and every `Assert.Same` stays the same.

Among the alternatives, a single `AssertColour(ui, ...)` helper taking channel names would be more generic but harder to read than two named predicates. Moving the pixel thresholds into constants would spread one concept over more names. The header comment already explains why thresholds are used. I am placing a one-line reminder next to the predicates, so the reason stays beside the numbers.

Nothing is loosened. Every colour assertion keeps its thresholds, and every frame-index and identity assertion stays. No test gains or loses a step; the only difference is that each colour assertion samples the pixel once. If a later test needs a gray check, it can follow the same pattern, but I am not adding one now.

@@ -15,6 +15,12 @@
 {
     public class VideoJobTests
     {
+        // Encoding does not keep the colours pure, so "red" and "blue" are checked against
+        // thresholds rather than exact values.
+        private static bool IsRed(Color pixel) => pixel.R > 200 && pixel.B < 50;
+
+        private static bool IsBlue(Color pixel) => pixel.B > 200 && pixel.R < 50;
+
         [Fact]
         public void SourceFileWithAVideoShowsTheChosenVideosFirstFrame()
         {
@@ -26,7 +32,7 @@
                 ui.ChooseFile(red);
                 ui.Click("源文件ToolStripMenuItem");
                 Assert.Equal("你选择了处理视频!", ui.Messages.Last());
-                Assert.True(ui.Pixel().R > 200 && ui.Pixel().B < 50);
+                Assert.True(IsRed(ui.Pixel()));
 
                 ui.ChooseFile(blue);
                 ui.Click("源文件ToolStripMenuItem");
@@ -35,7 +41,7 @@
                 Assert.Equal(blue, ui.Get<string[]>("videoFile")[0]);
                 Assert.Equal("0", ui.Text("frameIndex"));
                 Assert.Equal(1440, ui.Get<Bitmap>("MainP").Width);
-                Assert.True(ui.Pixel().B > 200 && ui.Pixel().R < 50);
+                Assert.True(IsBlue(ui.Pixel()));
             });
         }
 
@@ -65,8 +71,13 @@
                 ui.Key(Keys.Up);
                 Assert.Same(frames[1], ui.Get<Bitmap>("MainP"));
                 Assert.Equal("1", ui.Text("frameIndex"));
-                ui.SetText("frameIndex", "3");
-                ui.Key(Keys.Return, "frameIndex");
+                // Typing a frame number and pressing Return jumps straight to that frame.
+                void JumpTo(string frame)
+                {
+                    ui.SetText("frameIndex", frame);
+                    ui.Key(Keys.Return, "frameIndex");
+                }
+                JumpTo("3");
                 Assert.Same(frames[3], ui.Get<Bitmap>("MainP"));
                 // Frame 4 had not been read yet, so Down gives a new Bitmap.
                 ui.Key(Keys.Down);
@@ -74,10 +85,8 @@
                 Bitmap fourth = ui.Get<Bitmap>("MainP");
                 Assert.DoesNotContain(fourth, frames);
                 // After jumping ahead to 8, returning to 4 still gives the cached object.
-                ui.SetText("frameIndex", "8");
-                ui.Key(Keys.Return, "frameIndex");
-                ui.SetText("frameIndex", "4");
-                ui.Key(Keys.Return, "frameIndex");
+                JumpTo("8");
+                JumpTo("4");
                 Assert.Same(fourth, ui.Get<Bitmap>("MainP"));
             });
         }
@@ -124,7 +133,7 @@
                 ui.Click("next1");
                 Assert.Equal("第0视频已处理完\r\n" + first, ui.Messages.Last());
                 Assert.Equal(1, ui.Get<int>("video_index"));
-                Assert.True(ui.Pixel().B > 200 && ui.Pixel().R < 50);
+                Assert.True(IsBlue(ui.Pixel()));
 
                 // Kept in a folder of its own, so no other video follows it.
                 ui.Call("chose_file", ui.Video(Path.Combine(ui.Root, "mp4"), "c.mp4", 3, "gray"));
